When a constant-volume single-duct system is sized from a fixed supply airflow, or from an airflow per floor area, the airflow that a zone's reheat coil needs is never considered. Such a zone can end up with too little air for its coil to meet the heating load, with no sign of it in the results. Zones with reheat coils should get at least that airflow in both sizing modes, whether cooling is used alone or in the path shared with heating. Zone and supply airflows may rise as a result. Zones without a reheat coil should size as they do today.

The two sizing modes at issue start from a supply quantity and divide it among the spaces by their sensible cooling loads. Each zone then collects its spaces' airflows, is lifted to a floor of 3, and goes through two requirement checks: its direct exhaust and its terminal's specified minimum. Nothing else is asked of the zone before its minimum is set equal to its design airflow. In one of the four places the comment says outright that no reheat airflow is computed on this path.

That is a real gap for a constant-volume system. A cooling-weighted split gives the least air to the zones with the smallest cooling load, and those can easily be the perimeter or corner zones with the largest heating need. If such a zone has a reheat coil, the coil can only deliver as much heat as the airflow across it allows. Because the design airflow is also the minimum here, there is no second airflow figure that could make up the difference later.

The sizer already has what I need. CalcAirflowForReheatCoil takes a zone id and returns the airflow, the terminal carries a ReheatCoil flag, and CheckSpaceCFM is the route by which the other two requirements already reach a zone. The supply-temperature sizing probably combines them in just this way. So I am not inventing a calculation, only bringing an existing requirement into modes that leave it out.

The smallest change would be to repeat the flag test and the reheat check inside each of the four zone loops. I don't like that for two reasons. The same tail of floor, minimum, exhaust and terminal check already stands four times with only whitespace and a comment between the copies, which is how a requirement goes missing in the first place. The second reason matters more and concerns the order in which the cooling supply temperature is settled.

While spaces are being visited, SupplyClgTemp is still moving. Each space with airflow works out a required temperature through TempFromLoad, and SupplyClgTemp keeps the lower of its current value and that one. It is final only when the last space of the last zone is done. The reheat calculation may well depend on the supply temperature, since a coil has to warm the supply air before it can heat the room. I still have to check that in its body, but the design should not rest on the answer.

Suppose the first zone needs 55 and the second needs 52, with a starting value above both. A reheat check inside the loop would run for the first zone while SupplyClgTemp stands at 55 and for the second while it stands at 52. If the calculation reads that field, the first zone would be sized for air three degrees warmer than it will receive, and the outcome would depend on the order of zone ids. With the check after the split, both zones are evaluated at 52.

So I move the whole tail into one private method, RaiseZonesToRequiredAirflow, which loops over the zones and is called once the split is complete. The split loops keep only the distribution, the temperature and the zone sums. All four places call the same method, so fixed airflow and airflow per floor area cannot drift apart again, nor can the cooling-only path and the one shared with heating.

Inside the method the order is floor, terminal minimum calculation, direct exhaust check, terminal minimum check, and then the reheat check if the terminal has a coil. I put reheat last on purpose: the first steps stay in today's sequence with today's arguments, and a zone without a coil sees nothing new. The terminal minimum is still calculated from the floored zone airflow, before any check can raise it, which matters if the minimum is specified as a share of the design airflow.

Moving the two existing checks to a second pass should not alter their results. They work on one zone at a time, and the space airflows of later zones come from the split rather than from anything an earlier zone's check leaves behind. The one thing to confirm is that CheckSpaceCFM does not itself read SupplyClgTemp. It probably only compares an airflow with the zone and lifts the spaces, but if it does read the temperature, the final value is the sensible one to read.

Take 1000 CFM left to distribute between two single-space zones with sensible loads of 9000 and 1000. Assuming the split is proportional, as the description suggests, they receive 900 and 100. Let the second zone have no exhaust, a terminal minimum of 60 and a reheat coil that needs 180. Under the present lines the checks see 0 and 60, neither above 100, so the zone finishes the loop at 100 and its minimum becomes 100. With the new method CheckSpaceCFM also receives 180, which should lift the zone to 180, and the minimum follows.

In the same example without a reheat coil, the flag is false, the extra calculation never runs, and the second zone stays at 100. A zone whose spaces have no cooling load and no airflow is lifted to 3 as before. If it has a coil it can now rise beyond that, and this is the case where the old result is furthest from useful: a heating-dominated zone left with next to no air.

The zones in the first example now add up to 1080 against 1000 available. I do not rescale the others to fit, because that would take cooling air from the zone that needs it, and I do not touch SupplyCFM in the method. ZoneCFMFeedBack runs after the switch and is the step that raises the supply when the zones need more; exhaust and terminal minimums already depend on it in these modes. A configured supply airflow can therefore be exceeded, which is a visible consequence and should be understood as intended.

I also leave SupplyClgTemp alone after the zones are raised. It was chosen so that each space's split airflow just meets its cooling load, and more air at that temperature still meets it. Recomputing a warmer value would change the temperature for zones whose airflow has not moved. The sizer is still created with a parameterless constructor by its parent sizer's factory code, so nothing changes there. The file's opening description should mention the new requirement, and the comment denying any reheat airflow has to go.

A test should pin the coil case in both modes, with cooling alone and with cooling and heating together, checking that the zone airflow is at least the reheat airflow and equals its minimum. A second should run the same model without a coil and expect the present numbers. A third should swap the order of two zones with different required temperatures, one of them with a coil, and expect the same airflows either way. The last one guards the reason for checking the zones after the split.

@@ -4,7 +4,9 @@
  * used, the cooling supply specification sets the airflows. A supply temperature drives per-space
  * sizing through SizeCFMByPeakSpc. A fixed supply airflow, or an airflow per floor area, is
  * instead split among spaces by their sensible cooling loads, and it lowers the cooling supply
- * temperature to what each space needs. The heating-only path sizes spaces at a cooling
+ * temperature to what each space needs. Once that split is complete, every zone is raised to its
+ * direct exhaust, its terminal minimum and, with a reheat coil, the airflow the coil needs, so the
+ * supply can end above the configured airflow. The heating-only path sizes spaces at a cooling
  * temperature just below the heating reset temperature. Every path then runs the ventilation and
  * feedback steps, and every zone's minimum ends equal to its design airflow.
  */
@@ -125,18 +127,11 @@
                                     // zero on entry to hold just the space sum.
                                     Results.ZoneCFM[itemZoneID] += item.Airflow;
                                 }
-                                Results.ZoneCFM[itemZoneID] = Math.Max(Results.ZoneCFM[itemZoneID], 3f);
-                                Results.ZoneMinCFM[itemZoneID] = AirflowUtils.CalcAbsoluteFlow(Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirSpec,
-                                                                                               Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirValue,
-                                                                                               Parameters.DesignResults.Summary.Zone[itemZoneID].SpaceAggregate.FloorArea,
-                                                                                               Parameters.DesignResults.Summary.Zone[itemZoneID].MaxPeople, Results.ZoneCFM[itemZoneID], SysInfo.ZoneVolume[itemZoneID]);
-
-                                // These cases pass direct exhaust and the terminal minimum to
-                                // CheckSpaceCFM; no reheat airflow is computed on this path.
-                                CheckSpaceCFM(Parameters.DesignResults.Summary.Zone[itemZoneID].DirectExhaustAirflow, itemZoneID);
-                                CheckSpaceCFM(Results.ZoneMinCFM[itemZoneID], itemZoneID);
-                                Results.ZoneMinCFM[itemZoneID] = Results.ZoneCFM[itemZoneID];
-                            }
+                            }
+                            // The zone requirements wait until every space has been visited,
+                            // because SupplyClgTemp can still drop until the last one. Every
+                            // fixed-airflow and per-floor-area case does the same.
+                            RaiseZonesToRequiredAirflow();
                             break;
                         }
                     case AS_SupplyAirSizingTypes.AT_SUPPLY_AIRFLOW_PER_UNIT_FLOOR_AREA:
@@ -162,16 +157,8 @@
                                     }
                                     Results.ZoneCFM[itemZoneID] += item.Airflow;
                                 }
-                                Results.ZoneCFM[itemZoneID] = Math.Max(Results.ZoneCFM[itemZoneID], 3f);
-                                Results.ZoneMinCFM[itemZoneID] = AirflowUtils.CalcAbsoluteFlow(Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirSpec,
-                                                                                               Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirValue,
-                                                                                               Parameters.DesignResults.Summary.Zone[itemZoneID].SpaceAggregate.FloorArea,
-                                                                                               Parameters.DesignResults.Summary.Zone[itemZoneID].MaxPeople, Results.ZoneCFM[itemZoneID], SysInfo.ZoneVolume[itemZoneID]);
-
-                                CheckSpaceCFM(Parameters.DesignResults.Summary.Zone[itemZoneID].DirectExhaustAirflow, itemZoneID);
-                                CheckSpaceCFM(Results.ZoneMinCFM[itemZoneID], itemZoneID);
-                                Results.ZoneMinCFM[itemZoneID] = Results.ZoneCFM[itemZoneID];
-                            }
+                            }
+                            RaiseZonesToRequiredAirflow();
                             break;
                         }
                 }
@@ -259,17 +246,8 @@
                                     }
                                     Results.ZoneCFM[itemZoneID] += item.Airflow;
                                 }
-
-                                Results.ZoneCFM[itemZoneID] = Math.Max(Results.ZoneCFM[itemZoneID], 3f);
-                                Results.ZoneMinCFM[itemZoneID] = AirflowUtils.CalcAbsoluteFlow(Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirSpec,
-                                                                                            Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirValue,
-                                                                                            Parameters.DesignResults.Summary.Zone[itemZoneID].SpaceAggregate.FloorArea,
-                                                                                            Parameters.DesignResults.Summary.Zone[itemZoneID].MaxPeople, Results.ZoneCFM[itemZoneID], SysInfo.ZoneVolume[itemZoneID]);
-
-                                CheckSpaceCFM(Parameters.DesignResults.Summary.Zone[itemZoneID].DirectExhaustAirflow, itemZoneID);
-                                CheckSpaceCFM(Results.ZoneMinCFM[itemZoneID], itemZoneID);
-                                Results.ZoneMinCFM[itemZoneID] = Results.ZoneCFM[itemZoneID];
-                            }
+                            }
+                            RaiseZonesToRequiredAirflow();
                             break;
                         }
                     case AS_SupplyAirSizingTypes.AT_SUPPLY_AIRFLOW_PER_UNIT_FLOOR_AREA:
@@ -294,17 +272,8 @@
                                     }
                                     Results.ZoneCFM[itemZoneID] += item.Airflow;
                                 }
-
-                                Results.ZoneCFM[itemZoneID] = Math.Max(Results.ZoneCFM[itemZoneID], 3f);
-                                Results.ZoneMinCFM[itemZoneID] = AirflowUtils.CalcAbsoluteFlow(Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirSpec,
-                                                                                            Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal.MinAirValue,
-                                                                                            Parameters.DesignResults.Summary.Zone[itemZoneID].SpaceAggregate.FloorArea,
-                                                                                            Parameters.DesignResults.Summary.Zone[itemZoneID].MaxPeople, Results.ZoneCFM[itemZoneID], SysInfo.ZoneVolume[itemZoneID]);
-
-                                CheckSpaceCFM(Parameters.DesignResults.Summary.Zone[itemZoneID].DirectExhaustAirflow, itemZoneID);
-                                CheckSpaceCFM(Results.ZoneMinCFM[itemZoneID], itemZoneID);
-                                Results.ZoneMinCFM[itemZoneID] = Results.ZoneCFM[itemZoneID];
-                            }
+                            }
+                            RaiseZonesToRequiredAirflow();
                             break;
                         }
                 }
@@ -374,6 +343,41 @@
         }
 
         /// <summary>
+        /// Raises every zone of a fixed supply airflow split to the airflow it must carry: the
+        /// floor of 3, its direct exhaust, its terminal minimum and, with a reheat coil, the
+        /// airflow that coil needs. Call it only after the whole split, when SupplyClgTemp holds
+        /// the lowest temperature required by any space. SupplyCFM is not changed here;
+        /// ZoneCFMFeedBack raises it later if the zones need more than the configured airflow.
+        /// </summary>
+        private void RaiseZonesToRequiredAirflow()
+        {
+            foreach (int itemZoneID in Parameters.AirSystem.ZoneIDs)
+            {
+                var zoneSummary = Parameters.DesignResults.Summary.Zone[itemZoneID];
+                var terminal = Parameters.AirSystem.ZoneComponents.Zones[itemZoneID].SupplyTerminal;
+
+                Results.ZoneCFM[itemZoneID] = Math.Max(Results.ZoneCFM[itemZoneID], 3f);
+                // The terminal minimum is taken from the floored split airflow, before any of the
+                // checks below can raise the zone.
+                Results.ZoneMinCFM[itemZoneID] = AirflowUtils.CalcAbsoluteFlow(terminal.MinAirSpec,
+                                                                               terminal.MinAirValue,
+                                                                               zoneSummary.SpaceAggregate.FloorArea,
+                                                                               zoneSummary.MaxPeople, Results.ZoneCFM[itemZoneID], SysInfo.ZoneVolume[itemZoneID]);
+
+                CheckSpaceCFM(zoneSummary.DirectExhaustAirflow, itemZoneID);
+                CheckSpaceCFM(Results.ZoneMinCFM[itemZoneID], itemZoneID);
+                // The split follows cooling loads only, so a zone with little cooling load can
+                // have less air than its reheat coil needs for heating.
+                if (terminal.ReheatCoil)
+                {
+                    float reheatFlow = CalcAirflowForReheatCoil(itemZoneID);
+                    CheckSpaceCFM(reheatFlow, itemZoneID);
+                }
+                Results.ZoneMinCFM[itemZoneID] = Results.ZoneCFM[itemZoneID];
+            }
+        }
+
+        /// <summary>
         /// Returns the total sensible cooling over all spaces in the system. SummarizeZoneLoads is
         /// a lazy iterator, so Sum and the Where query each walk every zone and space again.
         /// </summary>
